In the Sync H-Bridge Current topology RTO, all thirteen physical quantity properties spell out the same construction at value 0, and only the unit differs. The shared starting value is repeated in each declaration and the unit is buried at the end. State that starting rule once, so each property shows just its unit. Names, protobuf tags, units and starting values must stay as they are.

Each quantity property here carries its own initializer that builds a PhysicalQuantityRTO from 0 and a unit string. That happens thirteen times, from LL through RshuntR. The only thing that varies is the unit: "µH" for LL, "µF" for the two capacitances, "mOhm" for five resistances, "kHz" for Fsw and "K/W" for the four Rthja values. The rule that a quantity begins at zero is therefore stated only in the file's header comment, never in the code itself. It is just a literal that each declaration has to get right, and a wrong one would be hard to spot among so many near-identical lines.

I want one private static method, ZeroQuantity, that takes the unit and returns the quantity at 0. A property initializer cannot use instance members but can call a static method, so the initializers stay beside their properties and no assignments have to move into the constructor. Keeping them there matters, because the unit is the useful part of each declaration and should be read together with the name and the tag. Constants for the unit strings would be the other obvious route, but they would leave the repeated type name and zero in place and would add names for units used only once, such as "µH" and "kHz".

A static field per unit would look even shorter, but I reject it. If PhysicalQuantityRTO is a reference type, RthjaT1 and RthjaT2 would then begin as the same object, and changing one in place would change the other. A method builds a fresh quantity on every call, which is what the present initializers do, so each property of each instance keeps its own. I say this in the comment on the method so that nobody later turns it into a cached value.

For example, a new instance today gets Fsw from new PhysicalQuantityRTO(0, "kHz"). With the method, ZeroQuantity("kHz") runs that same constructor with the same two arguments, so Fsw still starts at 0 in kHz. RshuntR goes the same way with "mOhm" and ends up at 0 mOhm, as it does now. The micro sign in "µH" and "µF" has to survive character for character, since those strings travel with the data.

The class is registered for XML serialization and mapped to a matching DTO, so its public shape must not move. The method is private and carries no ProtoMember attribute, and every property keeps its name, type, accessors, tag and position. A test should create an instance and check that each of the thirteen quantities has value 0 and its expected unit. It should also change RthjaT1 and confirm that RthjaT2 is unaffected. A protobuf round trip of a populated instance would be a sensible extra check that the tags still line up.

@@ -35,6 +35,18 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Starting quantity of a property: value 0 in the given unit, built anew on every call.
+        /// </summary>
+        private static PhysicalQuantityRTO ZeroQuantity(string unit)
+        {
+            return new PhysicalQuantityRTO(0, unit);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,22 +55,22 @@
         /// another.
         /// </summary>
         [ProtoMember(1)]
-        public PhysicalQuantityRTO LL { get; set; } = new PhysicalQuantityRTO(0, "µH");
+        public PhysicalQuantityRTO LL { get; set; } = ZeroQuantity("µH");
 
         [ProtoMember(2)]
-        public PhysicalQuantityRTO LEsr { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
+        public PhysicalQuantityRTO LEsr { get; set; } = ZeroQuantity("mOhm");
 
         [ProtoMember(3)]
-        public PhysicalQuantityRTO CinC { get; set; } = new PhysicalQuantityRTO(0, "µF");
+        public PhysicalQuantityRTO CinC { get; set; } = ZeroQuantity("µF");
 
         [ProtoMember(4)]
-        public PhysicalQuantityRTO CinEsr { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
+        public PhysicalQuantityRTO CinEsr { get; set; } = ZeroQuantity("mOhm");
 
         [ProtoMember(5)]
-        public PhysicalQuantityRTO CoutC { get; set; } = new PhysicalQuantityRTO(0, "µF");
+        public PhysicalQuantityRTO CoutC { get; set; } = ZeroQuantity("µF");
 
         [ProtoMember(6)]
-        public PhysicalQuantityRTO CoutEsr { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
+        public PhysicalQuantityRTO CoutEsr { get; set; } = ZeroQuantity("mOhm");
 
         /// <summary>
         /// The T1 group takes tags 7 to 9; Fsw and Rswcs at 10 and 11 then sit between it and the
@@ -71,13 +83,13 @@
         public int T1ChannelNumber { get; set; }
 
         [ProtoMember(9)]
-        public PhysicalQuantityRTO RthjaT1 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
+        public PhysicalQuantityRTO RthjaT1 { get; set; } = ZeroQuantity("K/W");
 
         [ProtoMember(10)]
-        public PhysicalQuantityRTO Fsw { get; set; } = new PhysicalQuantityRTO(0, "kHz");
+        public PhysicalQuantityRTO Fsw { get; set; } = ZeroQuantity("kHz");
 
         [ProtoMember(11)]
-        public PhysicalQuantityRTO Rswcs { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
+        public PhysicalQuantityRTO Rswcs { get; set; } = ZeroQuantity("mOhm");
 
         [ProtoMember(12)]
         public ProductInfoRTO T2 { get; set; }
@@ -86,7 +98,7 @@
         public int T2ChannelNumber { get; set; }
 
         [ProtoMember(14)]
-        public PhysicalQuantityRTO RthjaT2 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
+        public PhysicalQuantityRTO RthjaT2 { get; set; } = ZeroQuantity("K/W");
 
         /// <summary>
         /// T3 and T4 follow the same three-tag pattern, at 15 to 17 and 18 to 20.
@@ -98,7 +110,7 @@
         public int T3ChannelNumber { get; set; }
 
         [ProtoMember(17)]
-        public PhysicalQuantityRTO RthjaT3 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
+        public PhysicalQuantityRTO RthjaT3 { get; set; } = ZeroQuantity("K/W");
 
         [ProtoMember(18)]
         public ProductInfoRTO T4 { get; set; }
@@ -107,14 +119,14 @@
         public int T4ChannelNumber { get; set; }
 
         [ProtoMember(20)]
-        public PhysicalQuantityRTO RthjaT4 { get; set; } = new PhysicalQuantityRTO(0, "K/W");
+        public PhysicalQuantityRTO RthjaT4 { get; set; } = ZeroQuantity("K/W");
 
         /// <summary>
         /// RshuntR uses tag 21, the highest here, so a new property needs a tag above 21 to avoid
         /// colliding.
         /// </summary>
         [ProtoMember(21)]
-        public PhysicalQuantityRTO RshuntR { get; set; } = new PhysicalQuantityRTO(0, "mOhm");
+        public PhysicalQuantityRTO RshuntR { get; set; } = ZeroQuantity("mOhm");
 
         #endregion
     }
